Every message reader for the arena item and arena load messages repeats the same "make the object if there is none yet" step in each field case, in the fallback for unknown fields and again after the loop. In the hero reader this hides eleven simple assignments, and a new field is easy to add without the step. Please rework these readers so that each one settles which object it fills in a single place and the cases show only field handling. Decoded results, merging into a supplied object, unknown-field retention and empty messages must behave exactly as today.

There are seven message readers here: TSM_ITEM_LIST, TSM_ITEM_PUBLIC_CD, TSM_ITEM_UPDATE, TArenaLoadHero, TCM_ARENA_LOAD_PROGRESS, TSM_ARENA_LOAD_BEGIN and TSM_ARENA_LOAD_MESSAGE. They all have one shape. A loop asks ReadFieldHeader for the next field number, a switch picks the case, and each case first checks whether value is null. If it is, the case builds an instance, passes it to NoteObject and stores it in value. Only then does it do the work the case exists for.

The same five lines also stand in the default case and once more after the loop, where they cover a message without any fields. The hero reader therefore carries thirteen copies of the step: eleven fields, the default and the tail. The load-begin reader carries eight. Across the seven readers it comes to thirty-eight copies, and every copy within one reader is identical.

The cause is that creation is tied to the arrival of the first field. No case can know whether it is the first, so each has to ask. Yet nothing depends on which field arrives first. The instance is always the same type, always made with the parameterless constructor and always registered before anything is stored in it. And since the tail creates one when no field came, a null value ends up as a new instance on every path that returns. The decision to create is already fixed on entry.

That makes the repetition more than untidy. Someone who adds a twelfth hero field has to copy the step along with the read. If they forget it, the code compiles and works whenever another field comes first, then fails with a null dereference when the new field leads the message or stands alone in it. The present layout invites a mistake that ordinary round trips would probably not show, because Index normally leads.

So I move the decision to the top of each reader. If value is null, I assign a new instance to it and hand that to NoteObject; then the loop starts. After that point value is never null, so the cases, the default and the return can all rely on it. The temporary newVal is no longer needed either, because the instance can go straight into value.

I considered a generic helper that creates and registers an instance, called from every case. It would shrink each copy to one line but leave the question in every case, so the trap for a new field would remain. It would also put another member into a partial class whose other parts have helpers of their own, for a step that now occurs once per reader. Four plain lines at the top of each method are easier to read.

Another option is to keep creation lazy but do it once inside the loop, between reading the header and the switch. That still needs the tail for empty messages, so two copies survive and the loop needs an extra body. All it would save is an allocation when the very first header cannot be read, which is not worth a second copy.

The order of registration is what I have to be careful about. NoteObject must see the new instance before any of its fields are filled, because the reader may track objects by the order in which they are announced. Today the call falls after the first header is read and before the first value. In the new form it falls just before the first header. In both forms the outer message is registered before any nested one: a TSM_ARENA_LOAD_BEGIN is announced before the first hero in its field 2 is read. A supplied object is still not announced, because the call stays inside the null check.

Take a hero message with the bytes 0x08 0x03 0x20 0x01 and null passed in. Under the present lines the first header gives 1, value is null, so case 1 creates and registers the hero and sets Index to 3. The second header gives 4, the null check is false and Online becomes true. The next header gives 0 and the tail check is false too. That is three checks for one creation. Under the new lines the hero is created and registered first, then Index becomes 3 and Online true. The returned object holds the same values after a single check.

Now take an existing hero whose Level is 7 and the bytes 0x08 0x05. Today every null check is false, Index becomes 5, Level stays 7 and the same instance comes back. The new code skips creation at the top and does the same. This merge path matters, since readers elsewhere in the model are called with an object that already exists, in the form Read(subValue, reader). For an empty input with null passed in, the present code runs no case and creates the instance in the tail, while the new code creates it before the loop and returns it untouched. Neither returns null.

Unknown fields need the same care. If the only field in a hero message is number 12, the default case today creates the hero and then calls AppendExtensionData on it. Afterwards the hero already exists when the default case runs, so the case is just that call. A string field keeps its own check: id, Name, MapName, ItemID and Message are still replaced only when ReadString gives something other than null. That is a rule about the value read, not about the target, so I leave it alone.

There is one small difference on malformed input. If the first header itself cannot be read, the present code has not yet made an object, while the new code has made one that is thrown away. The exception still comes from ReadFieldHeader and still reaches the caller, and the discarded instance was never handed out. I accept that, assuming the message constructors are plain, which is probably so for types of this kind.

Some comments describe the old arrangement and have to follow. The list reader explains lazy creation inside case 1 and the empty instance after the loop, so both remarks become one at the top. The TSM_ITEM_UPDATE summary says that whichever field comes first allocates the object, and the TSM_ARENA_LOAD_MESSAGE summary speaks of lazy creation; neither would be true any longer. The remark above the message reader's tail goes with the tail. The signatures stay as they are, and so do the field numbers and the read call used for each field.

For tests, the existing round trips through the model should pass unchanged, and a few narrower cases would pin the points above. For each of the seven types, an empty payload should give a non-null instance with default values. For the hero, each of the eleven fields sent alone should land in its own property, which guards the very slip the old layout allowed. Reading into an existing object should return that same reference with absent fields intact, and a payload holding only an unknown field should come out again when the object is written back.

@@ -7,20 +7,20 @@
         /// </summary>
         private static PROTO_ARENA_ITEM.TSM_ITEM_LIST Read(PROTO_ARENA_ITEM.TSM_ITEM_LIST value, global::ProtoBuf.ProtoReader source)
         {
+            // The target object is settled before any field is decoded: a caller-supplied value is
+            // reused, and a message without fields still yields an empty instance, never null.
+            // NoteObject registers the new instance with the reader before any of its fields are
+            // filled.
+            if(value == null) {
+                value = new PROTO_ARENA_ITEM.TSM_ITEM_LIST();
+                global::ProtoBuf.ProtoReader.NoteObject(value, source);
+            }
             int num;
             // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends
             // the loop. Any positive result is the field number of the next field to decode.
             while ((num = source.ReadFieldHeader()) > 0 )
                 switch(num) {
                     case 1:
-                        // The object is created lazily on the first field, so a caller-supplied
-                        // value is reused. NoteObject registers the new instance with the reader
-                        // before any of its fields are filled.
-                        if(value == null) {
-                            PROTO_ARENA_ITEM.TSM_ITEM_LIST newVal = new PROTO_ARENA_ITEM.TSM_ITEM_LIST();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         // Decoded elements are appended after whatever value.items already holds,
                         // so merging into an existing instance extends that list rather than
                         // clearing it.
@@ -47,21 +47,9 @@
                     // raw field into the object's extension store so the matching Write can emit
                     // it again.
                     default:
-                        if(value == null) {
-                            PROTO_ARENA_ITEM.TSM_ITEM_LIST newVal = new PROTO_ARENA_ITEM.TSM_ITEM_LIST();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
-                        source.AppendExtensionData(value);
-                        break;
-                }
-            // Reached when the stream held no fields at all and no object was supplied. Creating
-            // an empty instance here means the method never returns null.
-            if(value == null) {
-                PROTO_ARENA_ITEM.TSM_ITEM_LIST newVal = new PROTO_ARENA_ITEM.TSM_ITEM_LIST();
-                global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                value = newVal;
-            }
+                        source.AppendExtensionData(value);
+                        break;
+                }
             return value;
         }
         /// <summary>
@@ -88,34 +76,23 @@
         /// </summary>
         private static PROTO_ARENA_ITEM.TSM_ITEM_PUBLIC_CD Read(PROTO_ARENA_ITEM.TSM_ITEM_PUBLIC_CD value, global::ProtoBuf.ProtoReader source)
         {
-            int num;
-            while ((num = source.ReadFieldHeader()) > 0 )
-                switch(num) {
-                    case 1:
-                        if(value == null) {
-                            PROTO_ARENA_ITEM.TSM_ITEM_PUBLIC_CD newVal = new PROTO_ARENA_ITEM.TSM_ITEM_PUBLIC_CD();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
+            if(value == null) {
+                value = new PROTO_ARENA_ITEM.TSM_ITEM_PUBLIC_CD();
+                global::ProtoBuf.ProtoReader.NoteObject(value, source);
+            }
+            int num;
+            while ((num = source.ReadFieldHeader()) > 0 )
+                switch(num) {
+                    case 1:
                         // Each case assigns directly, so if field 1 appears more than once the
                         // last occurrence on the wire wins.
                         uint cd = source.ReadUInt32();
                         value.cd = cd;
                         break;
                     default:
-                        if(value == null) {
-                            PROTO_ARENA_ITEM.TSM_ITEM_PUBLIC_CD newVal = new PROTO_ARENA_ITEM.TSM_ITEM_PUBLIC_CD();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
-                        source.AppendExtensionData(value);
-                        break;
-                }
-            if(value == null) {
-                PROTO_ARENA_ITEM.TSM_ITEM_PUBLIC_CD newVal = new PROTO_ARENA_ITEM.TSM_ITEM_PUBLIC_CD();
-                global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                value = newVal;
-            }
+                        source.AppendExtensionData(value);
+                        break;
+                }
             return value;
         }
         /// <summary>
@@ -142,48 +119,32 @@
         }
         /// <summary>
         /// Reads TSM_ITEM_UPDATE, filling ItemID from field 1 and Count from field 2. Fields may
-        /// arrive in any order because each case sets only its own property, and whichever field
-        /// comes first allocates the object.
+        /// arrive in any order because the object exists before the first one is read and each case
+        /// sets only its own property.
         /// </summary>
         private static PROTO_ARENA_ITEM.TSM_ITEM_UPDATE Read(PROTO_ARENA_ITEM.TSM_ITEM_UPDATE value, global::ProtoBuf.ProtoReader source)
         {
-            int num;
-            while ((num = source.ReadFieldHeader()) > 0 )
-                switch(num) {
-                    case 1:
-                        if(value == null) {
-                            PROTO_ARENA_ITEM.TSM_ITEM_UPDATE newVal = new PROTO_ARENA_ITEM.TSM_ITEM_UPDATE();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
+            if(value == null) {
+                value = new PROTO_ARENA_ITEM.TSM_ITEM_UPDATE();
+                global::ProtoBuf.ProtoReader.NoteObject(value, source);
+            }
+            int num;
+            while ((num = source.ReadFieldHeader()) > 0 )
+                switch(num) {
+                    case 1:
                         string itemID = source.ReadString();
                         // Only a non-null string replaces the current ItemID.
                         if(itemID != null) value.ItemID = itemID;
                         break;
                     case 2:
-                        if(value == null) {
-                            PROTO_ARENA_ITEM.TSM_ITEM_UPDATE newVal = new PROTO_ARENA_ITEM.TSM_ITEM_UPDATE();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         uint count = source.ReadUInt32();
                         // A repeated field 2 overwrites Count, so the last value read is kept.
                         value.Count = count;
                         break;
                     default:
-                        if(value == null) {
-                            PROTO_ARENA_ITEM.TSM_ITEM_UPDATE newVal = new PROTO_ARENA_ITEM.TSM_ITEM_UPDATE();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
-                        source.AppendExtensionData(value);
-                        break;
-                }
-            if(value == null) {
-                PROTO_ARENA_ITEM.TSM_ITEM_UPDATE newVal = new PROTO_ARENA_ITEM.TSM_ITEM_UPDATE();
-                global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                value = newVal;
-            }
+                        source.AppendExtensionData(value);
+                        break;
+                }
             return value;
         }
         /// <summary>
@@ -324,130 +285,69 @@
         /// </summary>
         private static PROTO_ARENA_LOAD.TArenaLoadHero Read(PROTO_ARENA_LOAD.TArenaLoadHero value, global::ProtoBuf.ProtoReader source)
         {
-            int num;
-            while ((num = source.ReadFieldHeader()) > 0 )
-                switch(num) {
-                    case 1:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TArenaLoadHero newVal = new PROTO_ARENA_LOAD.TArenaLoadHero();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
+            if(value == null) {
+                value = new PROTO_ARENA_LOAD.TArenaLoadHero();
+                global::ProtoBuf.ProtoReader.NoteObject(value, source);
+            }
+            int num;
+            while ((num = source.ReadFieldHeader()) > 0 )
+                switch(num) {
+                    case 1:
                         // Each case assigns directly, so a field repeated on the wire ends with
                         // its last value.
                         uint index = source.ReadUInt32();
                         value.Index = index;
                         break;
                     case 2:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TArenaLoadHero newVal = new PROTO_ARENA_LOAD.TArenaLoadHero();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         string id = source.ReadString();
                         // Only a non-null string overwrites id; the same rule applies to Name
                         // below.
                         if(id != null) value.id = id;
                         break;
                     case 3:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TArenaLoadHero newVal = new PROTO_ARENA_LOAD.TArenaLoadHero();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         string name = source.ReadString();
                         if(name != null) value.Name = name;
                         break;
                     case 4:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TArenaLoadHero newVal = new PROTO_ARENA_LOAD.TArenaLoadHero();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         // ReadBoolean decodes the varint written as 0 or 1 by the writer's
                         // WriteBoolean.
                         bool online = source.ReadBoolean();
                         value.Online = online;
                         break;
                     case 5:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TArenaLoadHero newVal = new PROTO_ARENA_LOAD.TArenaLoadHero();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         bool loadReady = source.ReadBoolean();
                         value.LoadReady = loadReady;
                         break;
                     case 6:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TArenaLoadHero newVal = new PROTO_ARENA_LOAD.TArenaLoadHero();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         uint progress = source.ReadUInt32();
                         value.Progress = progress;
                         break;
                     case 7:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TArenaLoadHero newVal = new PROTO_ARENA_LOAD.TArenaLoadHero();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         uint tankShapeID = source.ReadUInt32();
                         value.TankShapeID = tankShapeID;
                         break;
                     case 8:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TArenaLoadHero newVal = new PROTO_ARENA_LOAD.TArenaLoadHero();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         uint camp = source.ReadUInt32();
                         value.Camp = camp;
                         break;
                     case 9:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TArenaLoadHero newVal = new PROTO_ARENA_LOAD.TArenaLoadHero();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         uint stdTankID = source.ReadUInt32();
                         value.StdTankID = stdTankID;
                         break;
                     case 10:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TArenaLoadHero newVal = new PROTO_ARENA_LOAD.TArenaLoadHero();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         uint level = source.ReadUInt32();
                         value.Level = level;
                         break;
                     case 11:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TArenaLoadHero newVal = new PROTO_ARENA_LOAD.TArenaLoadHero();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         uint evolutionLevel = source.ReadUInt32();
                         value.EvolutionLevel = evolutionLevel;
                         break;
                     default:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TArenaLoadHero newVal = new PROTO_ARENA_LOAD.TArenaLoadHero();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         // Any other field number, for example a field 12, is stored as extension
                         // data instead of failing the read.
                         source.AppendExtensionData(value);
                         break;
                 }
-            if(value == null) {
-                PROTO_ARENA_LOAD.TArenaLoadHero newVal = new PROTO_ARENA_LOAD.TArenaLoadHero();
-                global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                value = newVal;
-            }
             return value;
         }
         /// <summary>
@@ -468,33 +368,22 @@
         /// </summary>
         private static PROTO_ARENA_LOAD.TCM_ARENA_LOAD_PROGRESS Read(PROTO_ARENA_LOAD.TCM_ARENA_LOAD_PROGRESS value, global::ProtoBuf.ProtoReader source)
         {
-            int num;
-            while ((num = source.ReadFieldHeader()) > 0 )
-                switch(num) {
-                    case 1:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TCM_ARENA_LOAD_PROGRESS newVal = new PROTO_ARENA_LOAD.TCM_ARENA_LOAD_PROGRESS();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
+            if(value == null) {
+                value = new PROTO_ARENA_LOAD.TCM_ARENA_LOAD_PROGRESS();
+                global::ProtoBuf.ProtoReader.NoteObject(value, source);
+            }
+            int num;
+            while ((num = source.ReadFieldHeader()) > 0 )
+                switch(num) {
+                    case 1:
                         uint progress = source.ReadUInt32();
                         // A repeated field 1 overwrites progress, so the last value wins.
                         value.progress = progress;
                         break;
                     default:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TCM_ARENA_LOAD_PROGRESS newVal = new PROTO_ARENA_LOAD.TCM_ARENA_LOAD_PROGRESS();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
-                        source.AppendExtensionData(value);
-                        break;
-                }
-            if(value == null) {
-                PROTO_ARENA_LOAD.TCM_ARENA_LOAD_PROGRESS newVal = new PROTO_ARENA_LOAD.TCM_ARENA_LOAD_PROGRESS();
-                global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                value = newVal;
-            }
+                        source.AppendExtensionData(value);
+                        break;
+                }
             return value;
         }
         /// <summary>
@@ -545,24 +434,19 @@
         /// </summary>
         private static PROTO_ARENA_LOAD.TSM_ARENA_LOAD_BEGIN Read(PROTO_ARENA_LOAD.TSM_ARENA_LOAD_BEGIN value, global::ProtoBuf.ProtoReader source)
         {
-            int num;
-            while ((num = source.ReadFieldHeader()) > 0 )
-                switch(num) {
-                    case 1:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TSM_ARENA_LOAD_BEGIN newVal = new PROTO_ARENA_LOAD.TSM_ARENA_LOAD_BEGIN();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
+            // Registered here, the message is always noted before any of the heroes nested in it.
+            if(value == null) {
+                value = new PROTO_ARENA_LOAD.TSM_ARENA_LOAD_BEGIN();
+                global::ProtoBuf.ProtoReader.NoteObject(value, source);
+            }
+            int num;
+            while ((num = source.ReadFieldHeader()) > 0 )
+                switch(num) {
+                    case 1:
                         uint mapid = source.ReadUInt32();
                         value.mapid = mapid;
                         break;
                     case 2:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TSM_ARENA_LOAD_BEGIN newVal = new PROTO_ARENA_LOAD.TSM_ARENA_LOAD_BEGIN();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         // Heroes are added after those already present in value.Heros, so merging
                         // into an existing message extends its list.
                         System.Collections.Generic.List<PROTO_ARENA_LOAD.TArenaLoadHero> heros = value.Heros;
@@ -582,57 +466,27 @@
                         } while(source.TryReadFieldHeader(fieldNumber));
                         break;
                     case 3:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TSM_ARENA_LOAD_BEGIN newVal = new PROTO_ARENA_LOAD.TSM_ARENA_LOAD_BEGIN();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         string mapName = source.ReadString();
                         // Only a non-null string replaces MapName.
                         if(mapName != null) value.MapName = mapName;
                         break;
                     case 4:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TSM_ARENA_LOAD_BEGIN newVal = new PROTO_ARENA_LOAD.TSM_ARENA_LOAD_BEGIN();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         uint mapMode = source.ReadUInt32();
                         value.MapMode = mapMode;
                         break;
                     case 5:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TSM_ARENA_LOAD_BEGIN newVal = new PROTO_ARENA_LOAD.TSM_ARENA_LOAD_BEGIN();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         uint battle_type = source.ReadUInt32();
                         value.battle_type = battle_type;
                         break;
                     case 6:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TSM_ARENA_LOAD_BEGIN newVal = new PROTO_ARENA_LOAD.TSM_ARENA_LOAD_BEGIN();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         uint sky = source.ReadUInt32();
                         value.sky = sky;
                         break;
                     default:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TSM_ARENA_LOAD_BEGIN newVal = new PROTO_ARENA_LOAD.TSM_ARENA_LOAD_BEGIN();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         // Unknown fields are kept so the Write overload above can re-emit them.
                         source.AppendExtensionData(value);
                         break;
                 }
-            if(value == null) {
-                PROTO_ARENA_LOAD.TSM_ARENA_LOAD_BEGIN newVal = new PROTO_ARENA_LOAD.TSM_ARENA_LOAD_BEGIN();
-                global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                value = newVal;
-            }
             return value;
         }
         /// <summary>
@@ -655,49 +509,31 @@
             global::ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
         }
         /// <summary>
-        /// Reads MsgType from field 1 and Message from field 2, with the same lazy creation and
-        /// extension handling as the other readers.
+        /// Reads MsgType from field 1 and Message from field 2, with the same up-front creation and
+        /// extension handling as the readers above.
         /// </summary>
         private static PROTO_ARENA_LOAD.TSM_ARENA_LOAD_MESSAGE Read(PROTO_ARENA_LOAD.TSM_ARENA_LOAD_MESSAGE value, global::ProtoBuf.ProtoReader source)
         {
-            int num;
-            while ((num = source.ReadFieldHeader()) > 0 )
-                switch(num) {
-                    case 1:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TSM_ARENA_LOAD_MESSAGE newVal = new PROTO_ARENA_LOAD.TSM_ARENA_LOAD_MESSAGE();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
+            if(value == null) {
+                value = new PROTO_ARENA_LOAD.TSM_ARENA_LOAD_MESSAGE();
+                global::ProtoBuf.ProtoReader.NoteObject(value, source);
+            }
+            int num;
+            while ((num = source.ReadFieldHeader()) > 0 )
+                switch(num) {
+                    case 1:
                         uint msgType = source.ReadUInt32();
                         value.MsgType = msgType;
                         break;
                     case 2:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TSM_ARENA_LOAD_MESSAGE newVal = new PROTO_ARENA_LOAD.TSM_ARENA_LOAD_MESSAGE();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
                         string message = source.ReadString();
                         // Only a non-null string replaces Message.
                         if(message != null) value.Message = message;
                         break;
                     default:
-                        if(value == null) {
-                            PROTO_ARENA_LOAD.TSM_ARENA_LOAD_MESSAGE newVal = new PROTO_ARENA_LOAD.TSM_ARENA_LOAD_MESSAGE();
-                            global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                            value = newVal;
-                        }
-                        source.AppendExtensionData(value);
-                        break;
-                }
-            // If the message carried no fields and no object was supplied, a default instance is
-            // still returned instead of null.
-            if(value == null) {
-                PROTO_ARENA_LOAD.TSM_ARENA_LOAD_MESSAGE newVal = new PROTO_ARENA_LOAD.TSM_ARENA_LOAD_MESSAGE();
-                global::ProtoBuf.ProtoReader.NoteObject(newVal, source);
-                value = newVal;
-            }
+                        source.AppendExtensionData(value);
+                        break;
+                }
             return value;
         }
     }
